The code that derives the AES key and IV from the password spells out the same step three times: join the password bytes with a salt, then take the SHA-1 hash. Each copy has its own buffer, its own loop and a hard-coded salt length, so a correction to one copy can easily miss the others, and the real differences between them are hard to see. Please have that step written only once. The derived key and IV must stay byte for byte the same for every password, so that existing encrypted data still decrypts.

The derivation code does one small job three times. It takes the password bytes, puts a salt after them and computes the SHA-1 hash of the result. Two of these blocks fill `byteKey1` and `byteKey2` for the key, and the third fills `byteIv` for the IV. Apart from the salt, the size of the buffer and the variable that receives the hash, the three blocks are the same.

Each block is also longer than its job requires. It walks over every position of the joined buffer and asks on each pass whether `i` is still inside the password. If so, it copies `passWord[i]`, and otherwise it copies the salt byte at `i - passWord.Length`. That is a concatenation of two arrays written as a loop with a branch, and a reader has to work through it three times to be sure that no copy deviates.

The salt length is the most fragile detail. The key blocks write it as the literal 9, once in each buffer declaration and once in each loop bound, and the IV block does the same with 8. These literals have to agree with the salt arrays, but nothing ties them together. If someone lengthened a salt and forgot the literals, the extra bytes would silently be left out of the hash. If someone shortened one, the loop would index past the end of the array.

I therefore want one private static helper, `HashWithSalt`, which takes the password and a salt and returns the hash. It sizes the buffer from `passWord.Length + salt.Length`, so the literals disappear and the salt array itself becomes the only source of its length. Each of the three blocks then shrinks to a single assignment that shows which salt produces which hash, and that is the only thing a reader needs to know there.

Inside the helper I use `CopyTo` twice instead of moving the branching loop over. The first call writes the password at index 0, and the second writes the salt at index `passWord.Length`. Together they cover exactly the positions that the loop covers, in the same order. `CopyTo` belongs to the standard array type, so no new import is needed. I keep the name `btContinuationData` for the buffer, because it is the name the code already uses for this value.

A smaller alternative would be to merge only the two key blocks, since they sit next to each other and share the literal 9. That would leave the IV block as a second copy of the same step, differing only in its salt. Because the helper takes the length from its argument, it serves a salt of eight bytes as well as one of nine, so there is no reason to stop halfway. Going the other way and folding the key and IV code into one function would also be wrong, because they fill arrays of different sizes, 32 bytes for `key` and 16 for `iv`.

Take the password "ab", whose bytes are 0x61 and 0x62. Today the first key block allocates 2 + 9 = 11 bytes, copies the password to positions 0 and 1, and fills positions 2 to 10 from `saltKey1[0]` to `saltKey1[8]`. With the helper and a salt of nine bytes, the buffer again has 11 bytes, the password goes to index 0 and the salt starts at index 2. SHA-1 receives the same 11 bytes and returns the same hash. For the IV, the buffer has 10 bytes in both forms, with `saltIV` in positions 2 to 9.

An empty password is the boundary case worth checking. The present loop never takes its first branch then, and the buffer consists of the salt alone, nine bytes for a key hash and eight for the IV. In the helper, copying an empty array at index 0 does nothing, and the salt is then copied to index 0 as well, so the input to the hash is the same. A null password still fails with a `NullReferenceException` when `passWord.Length` is read for the buffer size, so that failure does not change its type either.

The one condition for identical output is that every salt is exactly as long as the literal it replaces. `saltIV` has eight elements and `saltKey2` has nine, which matches. The first key loop reads `saltKey1` up to index 8, so that array has at least nine elements, and I have to confirm that it has no more than nine. I leave the contents of all salts alone and keep passing `saltKey1` and `saltKey2` separately, because the derived bytes are what existing ciphertext depends on.

There is a slight difference in how the hash object is used. Today the key code creates one `SHA1` instance and calls `ComputeHash` on it twice, whereas the helper creates an instance on every call, so deriving a key creates two. `ComputeHash` starts afresh for each complete input, so sharing the instance never influenced the result. Passing the instance in as another argument would save one small allocation, but it would clutter all three calls, and I do not think that is worth it.

Little else has to move. The declarations of `byteKey1`, `byteKey2` and `byteIv` stay where they are, and so does the loop that copies 16 bytes into `iv`. The comment about copying the password and then filling the last nine positions describes a loop that no longer exists, so its meaning goes into the helper, worded without the number nine. The helper is private, so nothing outside the class gains a new name to depend on.

A test should pin the derived bytes, not just a round trip. If the derivation changed in the same way for encryption and decryption, a round trip would still succeed while previously stored data became unreadable. The useful check takes ciphertext produced by the present code for a fixed password and plaintext, and demands that the new code both reproduces it and decrypts it. I would do this for a short password such as "ab", for an empty one, and for one longer than 20 bytes, so that the salt starts at clearly different positions in the buffer.

@@ -148,6 +148,27 @@
 
 
         /// <summary>
+        ///  hashes the key followed by a salt
+        /// </summary>
+        /// <param name="passWord">  key</param>
+        /// <param name="salt"> bytes placed after the key</param>
+        /// <returns> SHA-1 hash</returns>
+        private static byte[] HashWithSalt(byte[] passWord, byte[] salt)
+        {
+            byte[] btContinuationData = new byte[passWord.Length + salt.Length];
+            SHA1 sha = SHA1.Create();
+
+
+            // The password comes first, and the salt fills the positions after it.
+            passWord.CopyTo(btContinuationData, 0);
+            salt.CopyTo(btContinuationData, passWord.Length);
+
+
+            return sha.ComputeHash(btContinuationData);
+        }
+
+
+        /// <summary>
         ///  key generating function
         /// </summary>
         /// <param name="passWord">  key</param>
@@ -156,10 +177,6 @@
         {
             byte[] saltKey1 = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             byte[] saltKey2 = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-
-
-            byte[] btContinuationData = new byte[passWord.Length + 9];
-            byte[] btContinuationData2 = new byte[passWord.Length + 9];
 
 
             byte[] key = new byte[32];
@@ -169,42 +186,12 @@
 
 
 
-            SHA1 sha = SHA1.Create();
-
-
-            // Copies the password, then fills the last nine positions from the salt.
-            for (int i = 0; i < passWord.Length + 9; i++)
-            {
-                if (i < passWord.Length)
-                {
-                    btContinuationData[i] = passWord[i];
-                }
-                else
-                {
-                    btContinuationData[i] = saltKey1[i - passWord.Length];
-                }
-            }
-
-
-            byteKey1 = sha.ComputeHash(btContinuationData);
-
-
-
-
-            for (int i = 0; i < passWord.Length + 9; i++)
-            {
-                if (i < passWord.Length)
-                {
-                    btContinuationData2[i] = passWord[i];
-                }
-                else
-                {
-                    btContinuationData2[i] = saltKey2[i - passWord.Length];
-                }
-            }
-
-
-            byteKey2 = sha.ComputeHash(btContinuationData2);
+            byteKey1 = HashWithSalt(passWord, saltKey1);
+
+
+
+
+            byteKey2 = HashWithSalt(passWord, saltKey2);
 
 
 
@@ -238,26 +225,11 @@
             byte[] saltIV = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
 
-            byte[] btContinuationData = new byte[passWord.Length + 8];
             byte[] iv = new byte[16];
             byte[] byteIv;
-            SHA1 sha = SHA1.Create();
-
-
-            for (int i = 0; i < passWord.Length + 8; i++)
-            {
-                if (i < passWord.Length)
-                {
-                    btContinuationData[i] = passWord[i];
-                }
-                else
-                {
-                    btContinuationData[i] = saltIV[i - passWord.Length];
-                }
-            }
-
-
-            byteIv = sha.ComputeHash(btContinuationData);
+
+
+            byteIv = HashWithSalt(passWord, saltIV);
 
 
             for (int i = 0; i < 16; i++)
